Opening a key store demands a store kind even where none is used. When the location is a key store container, only the name reaches the container, yet a name whose form suggests no kind is refused. A container should open any non-empty name.

The kind itself can only be given as a ready-made specifier. Scripts that choose it at run time need to pass a variable, as locations allow, or the words "device" or "user" in any letter case.

An empty name should be reported as missing, not as unaccepted. If name form and location are both bad, reporting the location is fine.

Execute currently settles three things in a fixed order: the name, then the qualifier, then the location. The qualifier step reads Qualifier and, when that is null, falls straight into DeriveQualifierFromName. Only afterwards does the code look at the location and branch on whether it is an IKeyStoreContainerHandle. In that branch the call is c.OpenStore(name), and the qualifier that was just worked out is not used at all.

So the container path pays for a decision it never uses, and the price is a failure. DeriveQualifierFromName accepts email and host names as device stores, and names that start with "$" or pass the dashed string check as user stores. Everything else throws E2142-16. A container may well hold a store whose name fits none of those forms, and the only way to reach it today is to supply some qualifier that is then dropped.

Take a location that resolves to a container, no qualifier, and the name "payroll keys". Under the present lines Qualifier is null, the derivation runs, and since the name has a space I expect all the name checks to turn it down, so the result is E2142-16 and OpenStore is never called. With the new order the location is read first, is recognised as a container, and OpenStore receives "payroll keys". Whether such a store exists is then the container's answer to give, which is where that question belongs.

The second gap is in ValidateQualifier. It casts Node.Qualifier to KeyStoreSpecifier, lets null through, and rejects any other value with E2142-15. WithQualifier takes an Object, so nothing at the entry point hints at that restriction. ValidateLocation, by contrast, reduces its argument in steps, so a location can be held in a variable while a kind cannot. A script that wants to decide between a device and a user store at run time has to branch around the whole open.

I give ValidateQualifier the same shape: a loop over a switch on the argument. Null still means that the kind is to be derived, a KeyStoreSpecifier is returned as it is, and an IVariableIdentifier goes through VariableExtractionConversionRule and round again. A variable that holds null therefore behaves like an absent qualifier. I considered rejecting that case, but a null qualifier already means "derive it", and giving an indirect null a different meaning would be harder to explain than to accept.

Variables are more likely to hold text than a specifier object, so resolving them alone would be a thin feature. I therefore accept the words "device" and "user", compared with OrdinalIgnoreCase so that culture has no say. They stand for exactly the two specifiers that the derivation already creates. With the qualifier "User" and the name "mail.example.org", the present code throws E2142-15; the new code returns a UserKeyStoreSpecifier and does not consult the form of the name, so a host-like name can be opened as a user store.

I leave temporary stores out of the word list. The code only ever tests for TemporaryKeyStoreSpecifier and never constructs one, so I would be guessing at how it is built. A specifier instance works as before, and one held in a variable now works as well. The word "temporary" ends in the same E2142-15 refusal as any other unknown text, and the comment on WithQualifier names only the two words that are understood.

There is a tempting smaller fix: keep Execute as it is and have the derivation return null for an unrecognised name. That would push a null kind into KSS.Open on the supervised path and lose the clear E2142-16 message there. Moving the derivation to the single place that needs its result is cleaner. The new OpenSupervised method does so: it takes the explicit qualifier or derives one, then calls KSS.Open with the same four arguments as now.

The order of checks needs care. I still read Name first and Qualifier second, so a missing name or a bad qualifier is reported ahead of anything about the location, even when the location is a container. The location now comes before the derivation, and that has one visible effect: if the name has no recognisable form and the location is also unacceptable, the location error wins where E2142-16 used to. I see no way to avoid this, because the location has to be known before anyone can say whether the form of the name matters.

The name requirement moves as well. At present the E2142-13 check runs after the derivation, so an empty name without a qualifier probably ends in E2142-16, complaining about the form of an empty string. A name expression that converts to null is worse, since the derivation calls StartsWith on it if the earlier checks let it get that far. With the check ahead of the derivation, both give E2142-13, which says what is actually wrong. It also protects the container path, which would otherwise receive an empty name now that the derivation no longer stands in front of it.

Random names for temporary stores are currently produced in two places: ValidateName does it when no name argument was given, and Execute does it again when the converted name is null. As I am rewriting the head of Execute anyway, I fold both into ValidateName. It converts the argument if there is one, and if the result is null and the qualifier is temporary it creates the identifier. If there was no argument and the store is not temporary, E2142-19 is thrown as today. An empty but non-null name for a temporary store still passes through unchanged.

ValidateName reads Qualifier through its Lazy, so the qualifier must never read Name in return, or the two would recurse. This is another reason to keep the derivation out of ValidateQualifier and to hand the name to DeriveQualifierFromName as a parameter. The method then depends on nothing in the instance and can be static. The order of its checks, device before user, stays as it is.

The callers need nothing new. The KeyStoreController builds the operation from an execution context and a null journal, and the constructor and the With methods keep their signatures. An explicit qualifier given together with a container is still accepted and still has no influence on the call, so anyone who passes one today to get past the name check is not broken. One thing I accept is that a variable referring to itself would keep the qualifier loop turning; I would treat a bound on that as a separate question, to be settled for locations at the same time.

Tests should pin the container case first: a name with no recognisable form and no qualifier must reach OpenStore unchanged, while an empty one must give E2142-13. On the supervised path the same odd name must still give E2142-16. For the qualifier I want a specifier, each of the two words in mixed case, a variable holding either, a variable holding null, and an unknown word ending in E2142-15. Last, a temporary specifier without a name, given directly and through a variable, must yield a non-empty generated name.

@@ -18,9 +18,16 @@
 {
 	/// <summary>
 	/// <para>Opens a key storage instance of the type that is specified, or of the type derived from
-	/// its name.</para></summary>
+	/// its name.</para>
+	/// <para>A store that is opened out of a key store container needs no type; the container is
+	/// asked for it by name alone.</para></summary>
 	internal class KeyStoreOpenOperation : KeyStoreOperation
 	{
+		// Words that are accepted as a qualifier in place of a specifier instance. Letter case is
+		// not significant.
+		private const String DeviceQualifierText = "device";
+		private const String UserQualifierText = "user";
+
 		private readonly Lazy<String> _name;
 		private readonly Lazy<KeyStoreSpecifier> _qualifier;
 		private readonly Lazy<IObjectWithURI> _location;
@@ -63,7 +70,9 @@
 		/// Associates the specified argument with the operation.
 		/// </summary>
 		/// <param name="argument">
-		/// The argument to associate with the operation.
+		/// The kind of key store to open: a <see cref="KeyStoreSpecifier"/>, one of the words "device"
+		/// and "user", or an identifier of a variable that holds any of these. With [null], the kind
+		/// is derived from the name where one is needed.
 		/// </param>
 		/// <returns>
 		/// The current instance of the <see cref="KeyStoreOpenOperation"/>.
@@ -75,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Associates the specified value with the <see cref="Location"/> operation.</summary>
+		/// Associates the specified value with the <see cref="Location"/> operation. If the location
+		/// is a key store container, the store is opened by that container and its kind is not
+		/// considered.</summary>
 		/// <returns>
 		/// Returns a reference to this <see cref="KeyStoreOpenOperation"/> instance.</returns>
 		public KeyStoreOpenOperation WithLocation(Object argument)
@@ -85,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Associates the specified value with the <see cref="Name"/> operation.</summary>
+		/// Associates the specified value with the <see cref="Name"/> operation. The form of the name
+		/// matters only if the kind of the store has to be derived from it, that is, without a
+		/// qualifier and outside of a key store container.</summary>
 		/// <returns>
 		/// Returns a reference to this <see cref="KeyStoreOpenOperation"/> instance.</returns>
 		public KeyStoreOpenOperation WithName(Object argument)
@@ -106,37 +119,22 @@
 		{
 			try
 			{
-				IKeyStoreHandle result;
 				String name = Name;
-				// With no explicit qualifier, the kind is inferred from the name's form.
-				KeyStoreSpecifier qualifier = Qualifier??DeriveQualifierFromName();
+				KeyStoreSpecifier qualifier = Qualifier;
+				// The location decides whether a store kind is needed at all, so it is resolved
+				// before any attempt to derive the kind from the name.
 				IObjectWithURI location = Location;
 
-				// Temporary stores may go unnamed and get a random Base32 name; every other kind
-				// needs a non-empty name.
-				if (qualifier is TemporaryKeyStoreSpecifier)
-				{
-					// force unique name for temporary stores
-					if (name == null) name = SessionIdentifier.CreateRandom().Data.ToBase32();
-				}
-				else
-				{ // name is required
-					if (String.IsNullOrEmpty(name))
-						throw new ArgumentException("E2142-13: key store name required.");
-				}
-
-				// check whether the location is a container
-				if (location is IKeyStoreContainerHandle c)
-				{
-					result = c.OpenStore(name);
-				}
-				else
-				{
-					// supervise opening of the argument
-					result = KSS.Open(EC, qualifier, location, name);
-				}
-
-				return result;
+				// Unnamed temporary stores have received a random name by now; every other store
+				// needs a non-empty name, wherever it is located.
+				if (!(qualifier is TemporaryKeyStoreSpecifier) && String.IsNullOrEmpty(name))
+					throw new ArgumentException("E2142-13: key store name required.");
+
+				// A container finds its stores by name alone, so the form of the name is free.
+				if (location is IKeyStoreContainerHandle container)
+					return container.OpenStore(name);
+
+				return OpenSupervised(qualifier, location, name);
 			}
 			catch (Exception few)
 			{
@@ -148,6 +146,23 @@
 				throw new ApplicationException(
 						"E2142-14: key store open failed.", few);
 			}
+		}
+
+		/// <summary>
+		/// Opens a key store that is not held by a container, under control of the supervisor.</summary>
+		/// <param name="qualifier">
+		/// The kind of the store, or [null] to derive it from the name.</param>
+		/// <param name="location">
+		/// The namespace of the store, or [null] if none was specified.</param>
+		/// <param name="name">
+		/// The name of the store.</param>
+		private IKeyStoreHandle OpenSupervised(KeyStoreSpecifier qualifier, IObjectWithURI location,
+				String name)
+		{
+			// With no explicit qualifier, the kind is inferred from the name's form.
+			KeyStoreSpecifier kind = qualifier ?? DeriveQualifierFromName(name);
+
+			return KSS.Open(EC, kind, location, name);
 		}
 
 		private IObjectWithURI ValidateLocation()
@@ -197,46 +212,72 @@
 
 		private KeyStoreSpecifier ValidateQualifier()
 		{
-			// A null qualifier is allowed and means derive from the name; a non-null value of
-			// another type is rejected.
-			KeyStoreSpecifier result = Node.Qualifier as KeyStoreSpecifier;
-
-			if (result != null)
-				return result;
-			else if (Node.Qualifier == null)
-				return null;
-			else throw new ArgumentException("E2142-15: " +
-					"key store qualifier argument [" + Node.Qualifier + "] was not accepted.");
+			Object argument = Node.Qualifier;
+
+			// Variable identifiers are reduced step by step until a specifier, a known word or
+			// null remains. This must not read Name, because ValidateName reads Qualifier.
+			while (true)
+			{
+				switch (argument)
+				{
+				case null:
+					// allowed, the kind is derived from the name where it is needed
+					return null;
+
+				case KeyStoreSpecifier specifier:
+					return specifier;
+
+				case IVariableIdentifier _:
+					argument = new VariableExtractionConversionRule().Apply(EC, argument);
+					break;
+
+				case String text when String.Equals(text, DeviceQualifierText,
+						StringComparison.OrdinalIgnoreCase):
+					return new DeviceKeyStoreSpecifier();
+
+				case String text when String.Equals(text, UserQualifierText,
+						StringComparison.OrdinalIgnoreCase):
+					return new UserKeyStoreSpecifier();
+
+				default:
+					throw new ArgumentException("E2142-15: " +
+							"key store qualifier argument [" + argument + "] was not accepted.");
+				}
+			}
 		}
 
 		private string ValidateName()
 		{
-			string result;
-
-			if (Node.Name == null)
-			{   // [null] is not accepted except for temporary key store
-				// This reads Qualifier, so the qualifier is validated before the name.
-				if (Qualifier is TemporaryKeyStoreSpecifier) result = SessionIdentifier.CreateRandom()
-						.Data.ToBase32();
-				else throw new ArgumentException("E2142-19: key-store label argument required.");
-			}
-			else result = ExpressionConverter.ConvertToString(EC, Node.Name);
+			string result = null;
+
+			if (Node.Name != null)
+				result = ExpressionConverter.ConvertToString(EC, Node.Name);
+
+			if (result == null)
+			{
+				// Temporary stores may go unnamed and get a unique random Base32 name. This reads
+				// Qualifier, so a missing name is reported only after the qualifier is validated.
+				if (Qualifier is TemporaryKeyStoreSpecifier)
+					result = SessionIdentifier.CreateRandom().Data.ToBase32();
+				else if (Node.Name == null)
+					throw new ArgumentException("E2142-19: key-store label argument required.");
+			}
 
 			return result;
 		}
 
-		private KeyStoreSpecifier DeriveQualifierFromName()
+		private static KeyStoreSpecifier DeriveQualifierFromName(String name)
 		{
 			KeyStoreSpecifier result;
 
 			// Email or host names select a device store; names starting with "$" or dashed strings
 			// select a user store. Device checks are made first.
-			if (Name.ValidateEmailName() || Name.ValidateHostName())
+			if (name.ValidateEmailName() || name.ValidateHostName())
 				result = new DeviceKeyStoreSpecifier();
-			else if (Name.StartsWith("$") || Name.ValidateDashedString())
+			else if (name.StartsWith("$") || name.ValidateDashedString())
 				result = new UserKeyStoreSpecifier();
 			else throw new ArgumentException("E2142-16: " +
-					"key store name " + Name.Quote() + " was not accepted.");
+					"key store name " + name.Quote() + " was not accepted.");
 
 			return result;
 		}
